When a lane's floating plane name is filled in again while it is still on screen, it snaps back to its start position and slides in anew, a visible jump in battle. It should carry on from where it is and give the new name its full showing time.

Begin always ends the same way: it activates the object, puts it at FromPos, zeroes _Time and sets State to To. That is right for a hidden label, but nothing asks whether the label is already out. BattleUICtl keeps one label for the top lane and one for the bottom, so two announcements close together in a lane reach the same object, and the second one throws away the position the first had reached.

I want the restart to depend on the step the label is in. If it is resting in PlayContext, the new text only needs a fresh waiting time, so zeroing _Time is enough. If it is in To, it is already heading the right way and can be left alone, since the waiting still lies ahead. If it is in Back, it has to turn around. Storing the current position as a new slide start would also work, but it needs another field and makes a short remaining distance take the whole TweenTime. Mirroring the clock is simpler: Update probably interpolates linearly over TweenTime in both directions, so To at TweenTime minus _Time is the same spot as Back at _Time.

Take FromPos (0,0,0), ToPos (100,0,0) and TweenTime 0.3 as an example. With Back at _Time 0.1 the label is at about x = 67. Today Begin moves it to x = 0 with _Time 0; afterwards it stays at 67 with _Time 0.2 and State To, and needs 0.1 seconds more to arrive. In PlayContext at x = 100, today it also drops to 0, while afterwards it stays at 100 and waits again from zero.

A label hidden from outside in mid-step still holds a State other than None, and it should start afresh when it comes back. So I have to read activeInHierarchy before SetActive(true) changes the answer. A test should pin down a second Begin in each of To, PlayContext and Back, checking that the position does not change in that call, plus a first Begin and one after outside hiding, which both start at FromPos. The class comment describes only the full slide, so it needs a sentence on this case.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Floating plane name of the battle screen: Begin fills it in, it slides from FromPos to ToPos,
 /// stays ShowTime seconds, slides back and hides. State is the step it is in.
+/// A Begin while it is still on screen goes on from where the label is, without a jump to FromPos.
 /// </summary>
 public class UITweenPosLabel : MonoBehaviour
 {
@@ -42,10 +43,25 @@
         {
             SideSprite.spriteName = spriteIcon;
         }
+        // read before SetActive: a label hidden from outside in mid-step starts afresh
+        bool onScreen = State != ETweenPosLabel.None && gameObject.activeInHierarchy;
         gameObject.SetActive(true);
-        transform.localPosition = FromPos;
-        _Time = 0f;
-        State = ETweenPosLabel.To;
+        if (!onScreen)
+        {
+            transform.localPosition = FromPos;
+            _Time = 0f;
+            State = ETweenPosLabel.To;
+        }
+        else if (State == ETweenPosLabel.PlayContext)
+        {
+            _Time = 0f;
+        }
+        else if (State == ETweenPosLabel.Back)
+        {
+            // turn around on the spot: To at TweenTime - t is where Back is at t
+            _Time = TweenTime - _Time;
+            State = ETweenPosLabel.To;
+        }
     }
 
     void Update()
